The tests for whether a curtain id is open, fully closed or left-closed each spell out the same sixteen shaded colour families. Adding a family means repeating it in three long conditions, and missing one compiles cleanly yet leaves that colour recognised in some forms and not in others. Please have these tests share a single statement of which shaded families the curtain table holds, so that they cannot drift apart. Every id must get the same answer as today, the public tests must keep their names and signatures, and the guidance on adding a family should stay accurate.

I start from the three conditions themselves. Term__Curtain__Open, Term__Curtain__Close__Full and the private Term__Curtain__Close__Left each run through red, orange_A, orange_B, yellow and so on down to brown_B, then white, then grey, then black. Sixteen of those eighteen terms go through a small per-form helper, and white and black are compared directly. Apart from the helper's name and the member read for white and black, the three conditions are the same text.

The helpers repeat each other as well. Term__Curtain__Open__Color, Term__Curtain__Close__Full__Color and Term__Curtain__Close__Left__Color all take an id and a _Curtain_Color, and compare the id with shades _2, _3 and _4. The only thing that varies is whether they read open, close_Full or close_Left. So the real parameter here is the form, and at present it is expressed by copying both a family list and a helper.

The cost appears when the set of families changes. Suppose someone adds a family and puts it into the open condition and the fully closed one, but forgets the left-closed one. Nothing fails to compile. The open and full ids of that colour are recognised, and its left-closed ids return false. Tile_Sprite__Manager asks Term__Curtain__Open and then Term__Curtain__Close before it calls the matching slot method, so an unrecognised id probably gets no curtain sprite there. That is a quiet failure, and it depends on the form, so it is easy to miss when looking at a new colour.

I want one method that owns the list and takes the form as an argument. Term__Curtain__Form receives the id and a _Curtain_Form value, walks the sixteen shaded families once, and hands each to Term__Curtain__Form__Color, which picks the member to compare. The three existing tests then become a call with their own form plus the two direct comparisons for white and black.

An array of families with a loop is the obvious alternative, and I decide against it. Such an array has to be filled at some moment, either in a field initialiser on a Unity component or lazily on first use, and both tie this class to when _Tile.id is ready. Building it inside each call would allocate every time a tile is tested. A plain condition reads the table at the moment of the call, exactly as the present code does, so no question about initialisation arises.

A delegate that selects the member would also remove the duplication, but it adds an indirect call for each shade and looks foreign next to the surrounding code. A small private enum with three values says the same thing plainly. Keeping it private matters too, because nothing outside the class needs to know that the tests now share a body.

White and black stay in the individual tests. They have no shades, so they do not fit a helper that takes a _Curtain_Color, and pulling them into the shared method would mean choosing the form again for two single entries. Leaving them as Id == _Tile.id.home.curtain.white.open and the equivalent black line keeps each test short and readable. The comments over the open and full tests already describe a helper for the shaded families with white and black compared inline, and that remains accurate.

The right-closed form is deliberately not a value of the enum. Its ids sit in the hide table, whose entries have the type _Hide_Color, so it cannot share a parameter of type _Curtain_Color. Its family list already exists only once, since no other form test reads that table. Forcing it into the shared method would need a second parameter type or a second branch for every family, which is worse than leaving it alone.

One small ordering difference follows. Today white is compared before grey, whereas now grey is tested inside the shared method and white comes after it. The result is a plain or of equality comparisons, so the order cannot alter the answer as long as reading an id has no side effect, which is probably the case for a table of this sort.

Take an id equal to _Tile.id.home.curtain.grey._3.close_Left. Under the present left-closed condition the fifteen families from red to brown_B do not match, white.close_Left does not match, and the grey helper finds it at _3, giving true. Under the new lines Term__Curtain__Form is called with _Curtain_Form.close_Left, the same fifteen families do not match, grey matches at _3 and the result is true before white is reached. The open test asked about the same id returns false both ways, assuming ids are distinct.

For the other direction, take _Tile.id.home.curtain.black.open. The present open condition fails all sixteen families and white, then matches on its last comparison and returns true. The new open test gets false from Term__Curtain__Form, false from white, and true from black. Asked whether it is fully closed, the same id reaches black.close_Full at the end of either version and returns false.

The work done per test is practically unchanged. An id that matches nothing costs sixteen times three comparisons plus two, fifty in all, both before and after. The addition is one enum check per family for the open form and two for the closed forms, together with one extra method call per test. For integer comparisons on a tile refresh I accept that.

The comment above Curtain__Color also needs attention. It tells the reader to add a new family to the colour chain as well as to the open and close tests below, and after this work the open, full and left tests no longer list shaded families at all. It should point to Term__Curtain__Form and Term__Curtain__Close__Right, the two places where a family has to be named for its form to be recognised. The colour chain is still a separate step, because it pairs shades with palette entries and is not simply a list of families.

A test should pin the answers, not the structure. For each of the sixteen shaded families and each of shades _2, _3 and _4, the open id should satisfy Term__Curtain__Open and fail Term__Curtain__Close__Full, and the close_Full id should do the reverse. White and black need the same pair of checks, since they travel a different route. The left test is private, so its ids are best checked through Term__Curtain__Close, which the manager already calls. An id that belongs to no curtain should be false everywhere, and a swapped branch in Term__Curtain__Form__Color would show up at once in the open and full checks.

@@ -45,8 +45,9 @@
 	/// with the first matching palette entry. Shades 2, 3 and 4 of a family map to three palette
 	/// entries with rising suffixes; for example, a red shade-3 id gives _Palette._red._2_75. White
 	/// maps to _Palette.white and black to _Palette._grey._85. An id matching no check makes no
-	/// _Sprite_Color call. A new family must be added to this chain as well as to the open and
-	/// close tests below, or its tiles are named but not tinted.
+	/// _Sprite_Color call. A new family must be added to this chain as well as to
+	/// Term__Curtain__Form and Term__Curtain__Close__Right below, or its tiles are named but not
+	/// tinted.
 	/// </summary>
 	private void Curtain__Color(int Id)
 	{
@@ -715,23 +716,8 @@
 	/// </summary>
 	public bool Term__Curtain__Open(int Id)
 	{
-		if (Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.red) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.orange_A) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.orange_B) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.yellow) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.green_A) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.green_B) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.greenblue) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.blue_A) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.blue_B) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.purple_A) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.purple_B) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.pink_A) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.pink_B) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.brown_A) ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.brown_B) ||
+		if (Term__Curtain__Form(Id, _Curtain_Form.open) ||
 			Id == _Tile.id.home.curtain.white.open ||
-			Term__Curtain__Open__Color(Id, _Tile.id.home.curtain.grey) ||
 			Id == _Tile.id.home.curtain.black.open)
 		{
 			return true;
@@ -739,18 +725,47 @@
 		return false;
 	}
 	/// <summary>
-	/// Checks one family's three open ids. _Curtain_Color is the type of the curtain-table entries,
-	/// distinct from the _Hide_Color type that the close_Right checks take.
-	/// </summary>
-	private bool Term__Curtain__Open__Color(int Id, _Tile.Id.Home.Curtain._Curtain_Color Curtain_Color)
-	{
-		if (Id == Curtain_Color._2.open ||
-			Id == Curtain_Color._3.open ||
-			Id == Curtain_Color._4.open)
-		{
-			return true;
-		}
-		return false;
+	/// The forms whose ids are in the curtain table. The right-closed form is not one of them,
+	/// because its ids are in the hide table.
+	/// </summary>
+	private enum _Curtain_Form { open, close_Full, close_Left }
+	/// <summary>
+	/// True when the id is the given form of any shaded family, grey included. The open, full and
+	/// left tests all take their shaded families from this one list; white and black have no
+	/// shades, so those tests compare them inline.
+	/// </summary>
+	private bool Term__Curtain__Form(int Id, _Curtain_Form Form)
+	{
+		if (Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.red) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.orange_A) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.orange_B) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.yellow) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.green_A) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.green_B) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.greenblue) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.blue_A) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.blue_B) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.purple_A) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.purple_B) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.pink_A) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.pink_B) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.brown_A) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.brown_B) ||
+			Term__Curtain__Form__Color(Id, Form, _Tile.id.home.curtain.grey))
+		{
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Checks the given form's ids in one family's three shades. _Curtain_Color is the type of the
+	/// curtain-table entries, distinct from the _Hide_Color type that the close_Right checks take.
+	/// </summary>
+	private bool Term__Curtain__Form__Color(int Id, _Curtain_Form Form, _Tile.Id.Home.Curtain._Curtain_Color Curtain_Color)
+	{
+		if (Form == _Curtain_Form.open) return Id == Curtain_Color._2.open || Id == Curtain_Color._3.open || Id == Curtain_Color._4.open;
+		if (Form == _Curtain_Form.close_Full) return Id == Curtain_Color._2.close_Full || Id == Curtain_Color._3.close_Full || Id == Curtain_Color._4.close_Full;
+		return Id == Curtain_Color._2.close_Left || Id == Curtain_Color._3.close_Left || Id == Curtain_Color._4.close_Left;
 	}
 	/// <summary>
 	/// Open path for a tile in the grid: the container and slot are set, then Check_Same_Vertical
@@ -842,37 +857,9 @@
 	/// </summary>
 	public bool Term__Curtain__Close__Full(int Id)
 	{
-		if (Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.red) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.orange_A) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.orange_B) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.yellow) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.green_A) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.green_B) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.greenblue) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.blue_A) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.blue_B) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.purple_A) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.purple_B) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.pink_A) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.pink_B) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.brown_A) ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.brown_B) ||
+		if (Term__Curtain__Form(Id, _Curtain_Form.close_Full) ||
 			Id == _Tile.id.home.curtain.white.close_Full ||
-			Term__Curtain__Close__Full__Color(Id, _Tile.id.home.curtain.grey) ||
 			Id == _Tile.id.home.curtain.black.close_Full)
-		{
-			return true;
-		}
-		return false;
-	}
-	/// <summary>
-	/// Checks the close_Full ids of one family's three shades.
-	/// </summary>
-	private bool Term__Curtain__Close__Full__Color(int Id, _Tile.Id.Home.Curtain._Curtain_Color Curtain_Color)
-	{
-		if (Id == Curtain_Color._2.close_Full ||
-			Id == Curtain_Color._3.close_Full ||
-			Id == Curtain_Color._4.close_Full)
 		{
 			return true;
 		}
@@ -884,34 +871,9 @@
 	/// </summary>
 	private bool Term__Curtain__Close__Left(int Id)
 	{
-		if (Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.red) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.orange_A) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.orange_B) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.yellow) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.green_A) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.green_B) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.greenblue) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.blue_A) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.blue_B) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.purple_A) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.purple_B) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.pink_A) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.pink_B) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.brown_A) ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.brown_B) ||
+		if (Term__Curtain__Form(Id, _Curtain_Form.close_Left) ||
 			Id == _Tile.id.home.curtain.white.close_Left ||
-			Term__Curtain__Close__Left__Color(Id, _Tile.id.home.curtain.grey) ||
 			Id == _Tile.id.home.curtain.black.close_Left)
-		{
-			return true;
-		}
-		return false;
-	}
-	private bool Term__Curtain__Close__Left__Color(int Id, _Tile.Id.Home.Curtain._Curtain_Color Curtain_Color)
-	{
-		if (Id == Curtain_Color._2.close_Left ||
-			Id == Curtain_Color._3.close_Left ||
-			Id == Curtain_Color._4.close_Left)
 		{
 			return true;
 		}
